The advertised-routes cmdlet can only be told which BGP neighbor to query through three separate mandatory ids: tier-0, locale service and neighbor. Anyone who has the neighbor's full global policy path must pull it apart by hand first, and a slip in that step asks about the wrong neighbor. Let users pass the whole path through a NeighborPath parameter instead of the three ids. A path that is not a global tier-0 BGP neighbor path should be refused before any request is made, and so should combining the path with ids. Existing calls by id, including a piped tier-0 id, must keep working.

Today the cmdlet identifies its neighbor through Tier0Id, LocaleServiceId and NeighborId. All three are mandatory, none names a parameter set, and CallApiProxy hands them straight to the API method ahead of the paging and sorting values. That is fine when the ids are at hand as separate strings. It is awkward when the caller has one policy path, because that single string already contains all three ids in a fixed order.

Take the path /global-infra/tier-0s/edge-t0/locale-services/default/bgp/neighbors/peer-a. Under the present lines there is no parameter that understands it. If it goes into NeighborId, the whole string travels on as the neighbor id, and the other two ids are still demanded. The caller has to split it and pass edge-t0, default and peer-a. With the new parameter the same string goes in once, and the API call receives exactly those three values in exactly those three positions.

The two ways of naming a neighbor exclude each other, so I want parameter sets, not one more optional parameter next to the mandatory ones. The three ids go into a set called ById, and NeighborPath is mandatory in a set called ByPath. The binder then refuses a mix of path and ids by itself, and I need no precedence rule for contradictory input. The alternative, making the ids optional and checking by hand which ones arrived, would lose the prompting that mandatory parameters give today.

ById must also be the default set. Without a default, a call that names neither a path nor an id would leave the binder with two candidate sets to choose from. With it, such a call is still treated as a call by id and asks for the missing ids. Tier0Id keeps ValueFromPipeline, so piping a tier-0 id while giving the other two by name works as before. The optional parameters name no set, so Count, Cursor, PageSize and the rest are usable either way.

I deliberately leave NeighborPath out of the pipeline. A piped string already means a tier-0 id here, and letting a second string parameter compete for the same input would make the meaning depend on binder resolution. Requiring the path by name keeps the existing pipeline contract plain, at the small cost that paths have to be looped over.

Checking the path belongs at binding time. CallApiProxy is an iterator, so an exception raised inside it would surface only on enumeration, whereas ValidatePattern rejects the argument before the cmdlet gets that far. I keep one pattern constant and use it both for the validation and for reading the ids, so the two cannot drift apart. ValidatePattern ignores case unless told otherwise while Regex.Match does not, so I set its options to none; otherwise a path in capitals could pass the check and then yield empty ids.

The pattern is anchored at both ends, and each id is one or more characters other than a slash. A path starting with /infra/ is refused, which is right because this cmdlet calls the global variant of the method. So is a path that stops at the locale service, or one with a trailing slash after peer-a. The ids are taken exactly as written, with no trimming or decoding, which matches how the id parameters are treated. The segment names in the pattern are my understanding of the policy path layout and should be checked once against a real neighbor's path.

In CallApiProxy I copy the ids into locals and overwrite those when a path was given. Writing back into Tier0Id and its neighbors would change bound parameters as a side effect of enumeration, which is harder to reason about. I test NeighborPath for null instead of asking for the active set name, since that needs nothing from the base class. The opening comment, which says three ids identify the neighbor and that everything travels unchanged from the properties, has to be reworded too.

Tests should pin that a call by path and the matching call by ids pass the same ten arguments to the API, and that a piped tier-0 id still binds. They should also cover the refusals: a path combined with Tier0Id, an /infra/ path, a truncated path, a trailing slash and a path in the wrong case, each failing at binding with no request sent.

@@ -1,8 +1,9 @@
 /*
  * Exposes the CSV-format query of a tier-0 BGP neighbor's advertised routes as a PowerShell cmdlet
- * whose declared output type is BgpNeighborRouteDetailsInCsvFormat. The three ids identify the
- * neighbor, and the optional values carry paging and sorting. All of them travel unchanged from
- * the bound properties into one API call. The proxy is built from the connection's client and
+ * whose declared output type is BgpNeighborRouteDetailsInCsvFormat. The neighbor is identified
+ * either by three ids or by its policy path, from which the same three ids are read. The optional
+ * values carry paging and sorting. The ids and the optional values go into one API call without
+ * any further change. The proxy is built from the connection's client and
  * configuration, and the result is yielded as a single item.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -20,18 +22,35 @@
     /// PolicyConnectivityStatisticsApi class.
     /// </summary>
     [OutputType(typeof(BgpNeighborRouteDetailsInCsvFormat))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        /// <summary>
+        /// The shape of a global tier-0 BGP neighbor path. It both validates NeighborPath and reads
+        /// the three ids from it.
+        /// </summary>
+        private const string NeighborPathPattern =
+            @"^/global-infra/tier-0s/(?<tier0>[^/]+)" +
+            @"/locale-services/(?<localeService>[^/]+)" +
+            @"/bgp/neighbors/(?<neighbor>[^/]+)\z";
+
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string NeighborId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the neighbor, given instead of the three ids. It is not taken
+        /// from the pipeline, because a piped string is already the tier-0 id.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(NeighborPathPattern, Options=RegexOptions.None)]
+        public string NeighborPath { get; set; }
 
         [Parameter(Mandatory=false)]
         public int? Count { get; set; }
@@ -67,7 +86,20 @@
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api) {
             // As an iterator, this method performs the request only when its sequence is
             // enumerated, and it yields exactly one item.
-            yield return api.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string neighborId = NeighborId;
+
+            if (NeighborPath != null) {
+                // The binder has already checked the path against this pattern. The ids go into
+                // locals so that the bound parameters stay as the caller set them.
+                var match = Regex.Match(NeighborPath, NeighborPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                neighborId = match.Groups["neighbor"].Value;
+            }
+
+            yield return api.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(tier0Id, localeServiceId, neighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
